The cash-closing check, the credit-limit and overdue-customer checks and the overdue grace days are loaded with the rest of the configuration, but saving the configuration drops them. Whatever is changed on these four settings is lost the next time the configuration is read. They should be saved together with the other settings, for both a new row and an existing one.

Today Salvar builds one of two statements. An INSERT runs when ID is 0 and an UPDATE by ID runs otherwise. Both list the same columns, from CNPJ through VersaoDB and ExibirRetornoNFCe. Neither mentions ConferirCaixa, ConsultarLimiteCredito, ConsultarInadimplente or DiasCarenciaInadimplencia, and none of these is bound as a parameter. The doc comment on those properties says so outright: they are read by GetConfiguracao but not written back. The program relies on them at run time. The main menu branches on ConferirCaixa, and the payment screen decides whether to query the customer's limit or overdue status from the two Consultar flags. So they are real options with no way to keep a change.

The direct fix is to treat them like every other mapped column. They go into the INSERT column and VALUES lists and into the UPDATE SET list, and they are bound by name next to the existing AddWithValue calls. I considered a separate small UPDATE for just these four, but the file's pattern is one statement per path holding every persisted column. The INSERT comment also promises that its list matches the UPDATE's. Keeping both lists in step preserves that promise and leaves a single round trip. Parameters are matched by name, so where the new bindings sit among the others does not matter. I put them after @ExibirRetornoNFCe.

Take an example. Code sets ConferirCaixa to true and DiasCarenciaInadimplencia to 5 on an object with ID 7, then calls Salvar. Today the UPDATE touches neither column, and a later GetConfiguracao returns whatever was stored before, say false and 0. With the change, the UPDATE writes true and 5, and the reload returns true and 5. On the insert path a fresh object has ID 0. Today these four columns are left to whatever default the table defines. GetConfiguracao passes them through Convert.ToBoolean and Convert.ToInt32, which fail on DBNull, so a missing default would probably break loading. After the change the insert writes false, false, false and 0 explicitly, which is what the object holds, and the reload no longer depends on column defaults.

No other behaviour moves. The WHERE ID=@ID clause stays on the UPDATE. The LAST_INSERT_ID readback still runs only on the insert path. The other parameters are unchanged. The only caller-visible difference is that these four values now survive a Salvar. The doc comment that says they are not written back becomes false and has to be rewritten. The INSERT comment about matching the UPDATE stays true. I split the longer UPDATE string across one more concatenated line to keep its width like the others.

A test should save an object with each of the four values changed, reload it with GetConfiguracao, and expect the new values. This should be covered for an existing ID, through the update path, and for ID 0, through the insert path, where it should also check that ID is filled afterwards.

@@ -78,9 +78,9 @@
         public int BalancaTamanhoCodigo { get; set; }
         public int VersaoDB { get; set; }
         /// <summary>
-        /// ConferirCaixa through DiasCarenciaInadimplencia are loaded by GetConfiguracao but appear
-        /// in neither the INSERT nor the UPDATE in Salvar, so changes made to them on the object
-        /// are not written back.
+        /// ConferirCaixa through DiasCarenciaInadimplencia are loaded by GetConfiguracao and are
+        /// written back by both the INSERT and the UPDATE in Salvar, so the cash check and the
+        /// credit and overdue checks are kept like the other settings.
         /// </summary>
         public bool ConferirCaixa { get; set; }
         public bool ConsultarLimiteCredito { get; set; }
@@ -231,8 +231,8 @@
                     {
                         // ID is omitted so the table generates it; the column list matches the
                         // columns set by the UPDATE branch.
-                        cmd.CommandText = @"INSERT INTO Configuracao (CNPJ,IE,NomeFantasia,RazaoSocial,Logradouro,Numero,Bairro,UF,CEP,CidadeNome,CidadeCodigo,Telefone,Celular,RegimeTributario,ClientePadraoID,ImpressoraModelo,ImpressoraPorta,ImpressoraTimeout,ImpressoraVelocidade,BalancaModelo,BalancaPorta,BalancaTimeout,BalancaVelocidade,BalancaCapturaAuto,NFCeCertificado,NFCeAmbiente,NFCeIDCSC,NFCeNumeroCSC,BalancaPrefixo,BalancaTipoCaptura,BalancaTamanhoCodigo,BalancaOrigemCodigo,VersaoDB,ExibirRetornoNFCe)
-	VALUES (@CNPJ,@IE,@NomeFantasia,@RazaoSocial,@Logradouro,@Numero,@Bairro,@UF,@CEP,@CidadeNome,@CidadeCodigo,@Telefone,@Celular,@RegimeTributario,@ClientePadraoID,@ImpressoraModelo,@ImpressoraPorta,@ImpressoraTimeout,@ImpressoraVelocidade,@BalancaModelo,@BalancaPorta,@BalancaTimeout,@BalancaVelocidade,@BalancaCapturaAuto,@NFCeCertificado,@NFCeAmbiente,@NFCeIDCSC,@NFCeNumeroCSC,@BalancaPrefixo,@BalancaTipoCaptura,@BalancaTamanhoCodigo,@BalancaOrigemCodigo,@VersaoDB,@ExibirRetornoNFCe)";
+                        cmd.CommandText = @"INSERT INTO Configuracao (CNPJ,IE,NomeFantasia,RazaoSocial,Logradouro,Numero,Bairro,UF,CEP,CidadeNome,CidadeCodigo,Telefone,Celular,RegimeTributario,ClientePadraoID,ImpressoraModelo,ImpressoraPorta,ImpressoraTimeout,ImpressoraVelocidade,BalancaModelo,BalancaPorta,BalancaTimeout,BalancaVelocidade,BalancaCapturaAuto,NFCeCertificado,NFCeAmbiente,NFCeIDCSC,NFCeNumeroCSC,BalancaPrefixo,BalancaTipoCaptura,BalancaTamanhoCodigo,BalancaOrigemCodigo,VersaoDB,ExibirRetornoNFCe,ConferirCaixa,ConsultarLimiteCredito,ConsultarInadimplente,DiasCarenciaInadimplencia)
+	VALUES (@CNPJ,@IE,@NomeFantasia,@RazaoSocial,@Logradouro,@Numero,@Bairro,@UF,@CEP,@CidadeNome,@CidadeCodigo,@Telefone,@Celular,@RegimeTributario,@ClientePadraoID,@ImpressoraModelo,@ImpressoraPorta,@ImpressoraTimeout,@ImpressoraVelocidade,@BalancaModelo,@BalancaPorta,@BalancaTimeout,@BalancaVelocidade,@BalancaCapturaAuto,@NFCeCertificado,@NFCeAmbiente,@NFCeIDCSC,@NFCeNumeroCSC,@BalancaPrefixo,@BalancaTipoCaptura,@BalancaTamanhoCodigo,@BalancaOrigemCodigo,@VersaoDB,@ExibirRetornoNFCe,@ConferirCaixa,@ConsultarLimiteCredito,@ConsultarInadimplente,@DiasCarenciaInadimplencia)";
                     }
                     else
                     {
@@ -242,7 +242,8 @@
                             "RegimeTributario=@RegimeTributario,ClientePadraoID=@ClientePadraoID,ImpressoraModelo=@ImpressoraModelo,ImpressoraPorta=@ImpressoraPorta," +
                             "ImpressoraTimeout=@ImpressoraTimeout,ImpressoraVelocidade=@ImpressoraVelocidade,BalancaModelo=@BalancaModelo,BalancaPorta=@BalancaPorta," +
                             "BalancaTimeout=@BalancaTimeout,BalancaVelocidade=@BalancaVelocidade,BalancaCapturaAuto=@BalancaCapturaAuto,NFCeCertificado=@NFCeCertificado,NFCeAmbiente=@NFCeAmbiente," +
-                            "NFCeIDCSC=@NFCeIDCSC,NFCeNumeroCSC=@NFCeNumeroCSC,BalancaPrefixo=@BalancaPrefixo,BalancaTipoCaptura=@BalancaTipoCaptura,`BalancaTamanhoCodigo`=@BalancaTamanhoCodigo,BalancaOrigemCodigo=@BalancaOrigemCodigo,`VersaoDB`=@VersaoDB,ExibirRetornoNFCe=@ExibirRetornoNFCe WHERE ID=@ID";
+                            "NFCeIDCSC=@NFCeIDCSC,NFCeNumeroCSC=@NFCeNumeroCSC,BalancaPrefixo=@BalancaPrefixo,BalancaTipoCaptura=@BalancaTipoCaptura,`BalancaTamanhoCodigo`=@BalancaTamanhoCodigo,BalancaOrigemCodigo=@BalancaOrigemCodigo,`VersaoDB`=@VersaoDB,ExibirRetornoNFCe=@ExibirRetornoNFCe," +
+                            "ConferirCaixa=@ConferirCaixa,ConsultarLimiteCredito=@ConsultarLimiteCredito,ConsultarInadimplente=@ConsultarInadimplente,DiasCarenciaInadimplencia=@DiasCarenciaInadimplencia WHERE ID=@ID";
                         // @ID is bound only here because the INSERT text has no @ID placeholder.
                         cmd.Parameters.AddWithValue("@ID", ID);
                     }
@@ -283,6 +284,10 @@
                     cmd.Parameters.AddWithValue("@BalancaTamanhoCodigo", BalancaTamanhoCodigo);
                     cmd.Parameters.AddWithValue("@VersaoDB", VersaoDB);
                     cmd.Parameters.AddWithValue("@ExibirRetornoNFCe", ExibirRetornoNFCe);
+                    cmd.Parameters.AddWithValue("@ConferirCaixa", ConferirCaixa);
+                    cmd.Parameters.AddWithValue("@ConsultarLimiteCredito", ConsultarLimiteCredito);
+                    cmd.Parameters.AddWithValue("@ConsultarInadimplente", ConsultarInadimplente);
+                    cmd.Parameters.AddWithValue("@DiasCarenciaInadimplencia", DiasCarenciaInadimplencia);
 
                     // An UPDATE whose ID matches no row affects 0 rows, leaving the table and ID
                     // unchanged without raising an error.
